Opening one file definition, or listing the file definitions of a workspace together with their "has data" flags, costs two database queries each time. The second query looks up the same definitions again, only to fetch the document information or the flags. These are everyday reads, and on a slow link the extra trip is a large part of the wait. Each read should need only one query. Callers must notice no difference: same entities, same ordering by code, same flags, null for an unknown id, and the same failure when a definition has no document.

I start with GetEntity. It runs LinqQuery.GetByKey for the definition and, if that returns something, runs LinqQuery.GetDocumentInfo with the same fileDefinitionId. The second query reads three values from Document: the id, the global id and the file name. So every successful call sends two statements, and the second cannot start until the first has been materialised.

GetListWithHasData has the same shape. It fetches the definitions through LinqQuery.GetListByWorkspaceId, and when the list is not empty it runs LinqQuery.GetHasData. That second query filters FileDefinition on the same WorkspaceId again and returns one HasDataMappingElement per definition. The server finds the same rows twice, and the only new information is one boolean for each.

Neither second query depends on anything the client computes. The document is found by the definition's key, and the flag is an existence test against ReportDefinitionCode. Both can be expressed inside the query that reads the definition. The cost I want to remove is the wait for another request and response, plus the repeated lookup of FileDefinition. By default LINQ to SQL also opens and closes its connection around each query, so a second query means another trip through the pool as well.

The mildest alternative is to open the connection once and run both queries on it. That saves a pool checkout but keeps both round trips, which are the larger part. Caching results is worse, because the flags change whenever a report definition starts or stops using a file, and nothing in these methods would know when to invalidate. Folding the lookups into the main query fixes the cause without introducing stale data.

For the list, the new query keeps the filter on WorkspaceId, orders by Code, and then projects each definition together with a HasDataMappingElement built from exactly the same Any condition as today. The projection needs a named result type, because the expression is held in a typed static field and an anonymous type cannot be written there. A small private class with two properties is enough. I let it hold the mapping element itself rather than a bare boolean, so that what reaches EntityUtils.AddHasData has the same type and content as before.

Take a workspace holding definition 7 with code A10 and definition 9 with code B20, where only 9 is used by a report in that workspace. Under the present lines the first query returns the two entities, and the second returns the pairs 7/false and 9/true. Under the new lines one query returns two rows: the A10 entity with 7/false, then the B20 entity with 9/true. Splitting the rows gives the same entity list and the same pairs for AddHasData, from one statement instead of two.

The empty workspace needs care. Today the flag query is skipped and AddHasData is called with a null mapping list. I do not want to assume that an empty list is treated the same way, so the new code still passes null when there are no rows. The loop that fills the lists does not run in that case, so the null is never dereferenced. An empty workspace costs one query before and one after, so it gains nothing and loses nothing.

One small difference lies in the mapping list. The present flag query has no ordering, while the new pairs arrive in Code order alongside the entities. AddHasData probably matches by id, given that each element carries the FileDefinitionId, and a defined order can hardly hurt code that already copes with an undefined one. There is also a gain in coherence: today a definition inserted or deleted between the two statements can appear in one result and not in the other, while now each entity and its flag always travel in the same row.

For the single definition the shape matters more. An inner join to Document would drop the definition when it has no document, and the method would then return null, which means something quite different to a caller. An ordinary outer join would keep the definition but could yield several rows if several documents carry the same FileDefinitionId, and SingleOrDefault would then throw, where today FirstOrDefault quietly takes one. I therefore correlate the document lookup to the definition, limit it to one row with Take(1), and add DefaultIfEmpty. That gives exactly one row per existing definition.

Which document is picked when there are several is not defined today, since FirstOrDefault runs there without an OrderBy, and Take(1) leaves it just as undefined. Adding an ordering would be a separate decision, so I leave it alone. I also project only the same three columns rather than the whole Document entity, because that table may well hold larger columns and pulling them in would undo the saving.

The missing document is the subtle case. The global id is probably a non-nullable value, so building a DataEntryDocument from an absent row would probably fail during materialisation with a different exception. The projection therefore tests the joined document for null and yields a null Document. GetEntity then reaches doc.Reset() with a null reference and throws the NullReferenceException it throws today. That is not a friendly failure, but improving it is another task, and the comment beside the call only needs rewording because it names the query that disappears.

Concretely, if id 42 exists and has a document called input.xlsx, the present code sends one statement for the definition and another for the document. The new code sends one and returns the same definition with a DataEntryDocument whose FileName is input.xlsx, on which Reset has been called. For id 43 with no matching definition, the present code stops after one query and returns null; the new query yields no row, so the result is null after one query too. The miss is no faster, but no slower in round trips.

Both old flag and document queries lose their only use in this class and can be replaced in place, since they live in a private nested holder. GetByKey and GetListByWorkspaceId should stay. WorkspaceCopier reads definitions for the old and the new workspace through GetListWithoutHasData on its own context, and it has no use for flags, so that path should not start paying for them. ChartDefinitionDAO and TableDefinitionDAO also run a separate has-data query, but they are independent of this one.

Tests need a real SQL Server, because the important part is how LINQ to SQL translates the outer lookup and the conditional projection. I would capture the context's log and check that one SELECT is sent per call. On results, a test should pin the Code order, a true and a false flag in the same workspace, an empty workspace, a reference from a different workspace that must not set the flag, an unknown id returning null, two documents on one definition not throwing, and a definition without a document still raising NullReferenceException.

@@ -321,13 +321,16 @@
 	using (WorkspaceDataContext context = FileDefinitionDAO.GetDataContextForSelect())
 	{
 		context.LoadOptions = FileDefinitionDAO.GetLoadOptions("GetEntity",0);
-		FileDefinition dest = CompiledQueryExecutor.Execute(context,LinqQuery.GetByKey,fileDefinitionId);
-		if (dest == null) {
+		// The definition and its document information arrive in one row, so a call costs a single
+		// round trip.
+		DefinitionWithDocument row = CompiledQueryExecutor.Execute(context,LinqQuery.GetWithDocumentInfo,fileDefinitionId);
+		if (row == null) {
 			return null;
 		}
-		DataEntryDocument doc = CompiledQueryExecutor.Execute(context,LinqQuery.GetDocumentInfo,fileDefinitionId);
-		// Assumes a Document row exists; GetDocumentInfo returns null when none matches, and this
-		// line then throws a NullReferenceException.
+		FileDefinition dest = row.Definition;
+		DataEntryDocument doc = row.Document;
+		// Assumes a Document row exists; the query yields a null Document when none matches, and
+		// this line then throws a NullReferenceException.
 		doc.Reset();
 		dest.Document = doc;
 		return dest;
@@ -338,24 +341,28 @@
 /// Returns a collection of FileDefinition instances
 /// where the WorkspaceId matches the specified workspaceId.
 ///
-/// In addition, this operation populates the HasData property on the specified
-/// FileDefinition.
+/// In addition, this operation populates the HasData property on each returned
+/// FileDefinition. The definitions and their flags are read with a single query.
 ///</summary>
 public static List<FileDefinition> GetListWithHasData(int workspaceId)
 {
-	List<FileDefinition> list;
+	List<DefinitionWithHasData> rows;
+	using (WorkspaceDataContext context = FileDefinitionDAO.GetDataContextForSelect())
+	{
+		rows = CompiledQueryExecutor.Execute(context,LinqQuery.GetListWithHasData,workspaceId)
+						  .ToList();
+	}
+	List<FileDefinition> list = new List<FileDefinition>(rows.Count);
 	List<HasDataMappingElement> hasDataList = null;
-	using (WorkspaceDataContext context = FileDefinitionDAO.GetDataContextForSelect())
-	{
-		list = CompiledQueryExecutor.Execute(context,LinqQuery.GetListByWorkspaceId,workspaceId)
-						  .ToList();
-		// The HasData query is skipped for an empty workspace, so AddHasData receives a null
-		// mapping list in that case.
-		if (list.Count > 0)
-		{
-			hasDataList = CompiledQueryExecutor.Execute(context,LinqQuery.GetHasData,workspaceId)
-							.ToList();
-		}
+	// AddHasData receives a null mapping list for an empty workspace.
+	if (rows.Count > 0)
+	{
+		hasDataList = new List<HasDataMappingElement>(rows.Count);
+	}
+	foreach (DefinitionWithHasData row in rows)
+	{
+		list.Add(row.Definition);
+		hasDataList.Add(row.HasData);
 	}
 	// Flags are applied after the context is disposed; this works because tracking is off and the
 	// entities are plain objects.
@@ -466,6 +473,27 @@
 
 
 ///<summary>
+/// Query result that pairs a FileDefinition with its document information.
+///</summary>
+private class DefinitionWithDocument {
+	public FileDefinition Definition { get; set; }
+
+	// Null when the definition has no Document row.
+	public DataEntryDocument Document { get; set; }
+}
+
+
+///<summary>
+/// Query result that pairs a FileDefinition with its HasData mapping.
+///</summary>
+private class DefinitionWithHasData {
+	public FileDefinition Definition { get; set; }
+
+	public HasDataMappingElement HasData { get; set; }
+}
+
+
+///<summary>
 /// Contains cached LINQ expressions for this DAO.
 ///</summary>
 private static class LinqQuery {
@@ -474,12 +502,23 @@
                             db.FileDefinition
                               .SingleOrDefault(alias => alias.FileDefinitionId == fileDefinitionId);
 	
-	internal static readonly Expression<Func<WorkspaceDataContext,int,DataEntryDocument>> GetDocumentInfo = 
+	// Take(1) with DefaultIfEmpty keeps exactly one row per definition, whether it has no document,
+	// one or several.
+	internal static readonly Expression<Func<WorkspaceDataContext,int,DefinitionWithDocument>> GetWithDocumentInfo = 
                             (WorkspaceDataContext db,int fileDefinitionId) => 
-                            db.Document
-                              .Where(d => d.FileDefinitionId == fileDefinitionId)
-                              .Select(d => new DataEntryDocument { DocumentId = (int?)d.DocumentId, DocumentGlobalId = d.GlobalId, FileName = d.FileName })
-                              .FirstOrDefault();
+                            db.FileDefinition
+                              .Where(fd => fd.FileDefinitionId == fileDefinitionId)
+                              .SelectMany(fd => db.Document
+                                                  .Where(d => d.FileDefinitionId == fd.FileDefinitionId)
+                                                  .Take(1)
+                                                  .DefaultIfEmpty(),
+                                          (fd,d) => new DefinitionWithDocument {
+                                              Definition = fd,
+                                              Document = d == null
+                                                         ? null
+                                                         : new DataEntryDocument { DocumentId = (int?)d.DocumentId, DocumentGlobalId = d.GlobalId, FileName = d.FileName }
+                                          })
+                              .SingleOrDefault();
 	
 	internal static readonly Expression<Func<WorkspaceDataContext,int,IQueryable<FileDefinition>>> GetListByWorkspaceId = 
                             (WorkspaceDataContext db,int workspaceId) => 
@@ -487,13 +526,17 @@
                               .Where(fd => fd.WorkspaceId == workspaceId)
                               .OrderBy(fd => fd.Code);
 	
-	internal static readonly Expression<Func<WorkspaceDataContext,int,IQueryable<HasDataMappingElement>>> GetHasData = 
+	internal static readonly Expression<Func<WorkspaceDataContext,int,IQueryable<DefinitionWithHasData>>> GetListWithHasData = 
                             (WorkspaceDataContext db,int workspaceId) => 
                             db.FileDefinition
                               .Where(fd => fd.WorkspaceId == workspaceId)
-                              .Select(fd => new HasDataMappingElement(fd.FileDefinitionId,
+                              .OrderBy(fd => fd.Code)
+                              .Select(fd => new DefinitionWithHasData {
+                                  Definition = fd,
+                                  HasData = new HasDataMappingElement(fd.FileDefinitionId,
                                                                       db.ReportDefinitionCode.Any(rdc => rdc.WorkspaceId == workspaceId &&
-                                                                                                         fd.FileDefinitionId == rdc.FileDefinitionId)));
+                                                                                                         fd.FileDefinitionId == rdc.FileDefinitionId))
+                              });
 	
 	internal static readonly Expression<Func<WorkspaceDataContext,int,IQueryable<UsingEntityWithParent>>> GetWhereUsedQuery = 
                             (WorkspaceDataContext db,int fileDefinitionId) =>
